The pulse measurement results of a trace can only be read one at a time, and each read is its own query. While the instrument keeps acquiring, a width from one acquisition can end up beside a period from the next, and any figure worked out from the two is wrong without any sign of it. Give users of the concrete pulse class a way to get duty cycle, width, period and separation as one set that belongs together. The caller should be able to limit how much re-reading is done, and should get a clear failure when the results never settle. The existing single reads must behave exactly as today.

The pulse class exposes its results as separate properties. Width is a getter that calls `Core.GetAttributeDouble(this, 118)` and returns the number. The comment in that getter states the weakness outright: Width is read separately from Period, so the two values can come from different acquisitions. The code knows about the problem but offers the caller nothing to do about it.

This matters because pulse results are rarely used alone. Someone who reads Width usually wants Period too, to work out a ratio or check one against the other. Suppose one acquisition has duty cycle 20, width 2, period 10 and separation 8, and the next has 25, 5, 20 and 15. If the new acquisition lands between the two property reads, the caller holds width 2 and period 20. That suggests a duty of 10 percent, which is true of neither acquisition, and nothing marks the pair as mixed.

The cleanest cure would be a single driver call that returns all four results at once. The only call I have to build on is the attribute read that takes one id and returns one double, and I do not want to assume a bulk query that may not exist. Stopping the acquisition around the reads is another route, but it would change the state of the instrument behind the caller's back, which a measurement getter has no business doing. So the solution has to work from individual reads.

Individual reads are enough if I make them twice. I read all four values in one pass, then all four in a second pass, and accept them only when the passes agree. The first pass finishes before the second begins, so if every value is the same on both sides of that gap, all four held at the moment between the passes. The one way round this is a value that changes and returns to exactly the same number in between. For measured doubles that seems unlikely enough to accept.

With the numbers above, the first pass may return duty cycle 20 and width 2, then period 20 and separation 15 after the new acquisition arrives. The second pass returns 25, 5, 20 and 15. The passes differ, so the first is dropped and the second becomes the one to compare against. A third pass returns 25, 5, 20 and 15 again and the set is handed back. With a limit of 3 the caller gets the true second acquisition; with a limit of 2 the call fails instead of returning a mixture.

The limit is a parameter, not a constant, because the right value depends on how fast the instrument acquires and how long the caller can wait. Each pass costs four attribute reads, so a quiet instrument needs eight and the worst case is four times the limit. A limit below 2 can never produce a comparison, so `ReadTogether` rejects it with an `ArgumentOutOfRangeException` before it reads anything. I count passes with a strict less-than starting from 1, so that even the largest integer limit ends the loop normally.

When the limit runs out I throw an `InvalidOperationException`. The alternative is to return the last pass with a flag saying it may be mixed, but a flag that is easy to ignore puts the caller back where they are now. On a free-running instrument with noisy results this failure may be common, and the documentation of the method has to say when it happens. The cure then is to stop the acquisition first, which is the caller's decision.

Comparison needs care with one value. A measurement that finds no pulse may well come back as NaN; I am not certain the driver does that, but doubles allow it. With the `==` operator NaN never equals itself, so a perfectly steady set with one missing result would use up every pass and then fail. `double.Equals` treats two NaN values as equal, so such a set settles on the second pass and reaches the caller as it is. I deliberately use exact equality and no tolerance, since a tolerance would need units and scales that I do not know and could let two close acquisitions blend.

The four numbers go back in a small immutable class, `CalteTroChannelTraceMeasurementPulseResults`, with the same four property names. Its constructor is internal, so outside code cannot assemble a set from stray values and pass it off as a matched one. I do not check that duty cycle agrees with width divided by period: whether it is a fraction or a percentage is not something this code says, and a wrong guess would reject good data.

There is a question of where callers find this. The class implements `ICalteTroChannelTraceMeasurementPulse` and is marked as hidden from editor completion. Adding a member to that interface would break any other implementation, such as a test double, so I leave it alone and put the method on the public concrete class. The channel trace measurement object constructs that concrete class itself, so a caller holding the interface can cast to it. If the method proves useful, widening the interface can be a separate decision.

The existing properties keep their types, names and attribute ids, and each pass simply goes through them, so a combined read and a single read cannot drift apart over which attribute they query. Any exception raised by a single read passes straight out of the combined one. What I do change around the properties is the documentation: each says that it is queried on its own and points to the combined read, and the comment in Width says where to get a matching value.

Tests should drive the core with scripted values. Steady results should return after exactly eight reads. A change in the middle of the first pass should give the later set with a limit of 3 and an `InvalidOperationException` with a limit of 2. A steady NaN should settle, and a limit of 1 should be refused without any read. One thing still has to be checked on real hardware: that the attribute read really asks the instrument each time, because if the core kept values for a while, two equal passes would prove less than they appear to.

@@ -4,6 +4,7 @@
     
     /// <summary>
     /// Defines the CalteTroChannelTraceMeasurementPulse RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
+    /// The pulse results can be read one at a time, or as a matching set with ReadTogether.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroChannelTraceMeasurementPulse : ICalteTroChannelTraceMeasurementPulse, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -11,6 +12,7 @@
 		/// <summary>
         /// Gets the DutyCycle measurement limit.
  		/// </summary>
+        /// <remarks>Queried on its own; use <see cref="ReadTogether"/> for results that belong together.</remarks>
         public  double DutyCycle
         {
             get
@@ -23,12 +25,13 @@
 		/// <summary>
         /// Gets the Width measurement limit.
  		/// </summary>
+        /// <remarks>Queried on its own; use <see cref="ReadTogether"/> for results that belong together.</remarks>
         public  double Width
         {
             get
             {
                 // Width is read separately from Period, so the two values can come from different
-                // acquisitions.
+                // acquisitions. ReadTogether returns a Width and a Period that match.
                 return (double) Core.GetAttributeDouble(this, 118);
             }
         }
@@ -36,6 +39,7 @@
 		/// <summary>
         /// Gets the Period measurement limit.
  		/// </summary>
+        /// <remarks>Queried on its own; use <see cref="ReadTogether"/> for results that belong together.</remarks>
         public  double Period
         {
             get
@@ -47,6 +51,7 @@
 		/// <summary>
         /// Gets the Separation measurement limit.
  		/// </summary>
+        /// <remarks>Queried on its own; use <see cref="ReadTogether"/> for results that belong together.</remarks>
         public  double Separation
         {
             get
@@ -56,6 +61,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the four pulse results as a set that belongs together. All four are read in
+        /// passes until two passes in a row return the same values.
+        /// </summary>
+        /// <param name="maxPasses">Largest number of passes to make, at least 2.</param>
+        /// <returns>The results on which two passes in a row agree.</returns>
+        /// <exception cref="System.InvalidOperationException">The results still change after maxPasses passes, for example because the instrument keeps acquiring.</exception>
+        public CalteTroChannelTraceMeasurementPulseResults ReadTogether(int maxPasses)
+        {
+            if (maxPasses < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPasses", maxPasses, "At least 2 passes are needed to compare the pulse results.");
+            }
+
+            CalteTroChannelTraceMeasurementPulseResults previous = ReadPass();
+            for (int pass = 1; pass < maxPasses; pass++)
+            {
+                // Equal passes mean that all four values held at the moment between them.
+                CalteTroChannelTraceMeasurementPulseResults current = ReadPass();
+                if (current.Matches(previous))
+                {
+                    return current;
+                }
+                previous = current;
+            }
+
+            throw new System.InvalidOperationException("The pulse results kept changing while they were read.");
+        }
+
+        private CalteTroChannelTraceMeasurementPulseResults ReadPass()
+        {
+            return new CalteTroChannelTraceMeasurementPulseResults(DutyCycle, Width, Period, Separation);
+        }
 
         #region Repeated Capability Implementation
        /// <summary>
@@ -114,5 +153,40 @@
            return new CalteTroChannelTraceMeasurementPulse(parent, core);
         }
     }
+
+    /// <summary>
+    /// Holds pulse results that were read together and belong to each other.
+    /// </summary>
+    public sealed class CalteTroChannelTraceMeasurementPulseResults
+    {
+        internal CalteTroChannelTraceMeasurementPulseResults(double dutyCycle, double width, double period, double separation)
+        {
+            DutyCycle = dutyCycle;
+            Width = width;
+            Period = period;
+            Separation = separation;
+        }
+
+        /// <summary>Gets the DutyCycle result.</summary>
+        public double DutyCycle { get; private set; }
+
+        /// <summary>Gets the Width result.</summary>
+        public double Width { get; private set; }
+
+        /// <summary>Gets the Period result.</summary>
+        public double Period { get; private set; }
+
+        /// <summary>Gets the Separation result.</summary>
+        public double Separation { get; private set; }
+
+        internal bool Matches(CalteTroChannelTraceMeasurementPulseResults other)
+        {
+            // Equals treats two NaN results as the same; with == they would never settle.
+            return DutyCycle.Equals(other.DutyCycle)
+                && Width.Equals(other.Width)
+                && Period.Equals(other.Period)
+                && Separation.Equals(other.Separation);
+        }
+    }
     #endregion
 }
